Once a recipe feed has rows, coming back to the page never updates them. A recipe the user has just created with the add button, an edit to an existing one, or new entries in the popular and following feeds stay missing until the page is rebuilt. Returning to a feed should bring its rows up to date when they have gone stale by the feed's existing refresh interval, and always after the add button was used. The user should keep as many rows as they had loaded, and a failed update must leave the current rows alone.

The page decides whether to load in OnAppearing, and the only question it asks is whether recipes.Count is 0. That suits the first visit and nothing after it. As soon as one row exists, every later appearance does nothing, so the rows are a snapshot of whenever they happened to be fetched.

The add button makes the gap most obvious. Its command calls clearCache and then pushes either the meat picker or the edit page, which suggests that someone expected the feed to be fetched again afterwards. Clearing the cache has no effect on rows already in the layout, though. The user saves a recipe, comes back, and the list looks exactly as it did before.

There is already a notion of staleness in loadRecipes: 300 seconds for the popular feed and 30 for the others, compared with lastRefresh. It only decides whether the page being fetched gets a second call with the last argument false. That call covers four rows at the current offset, so it never revisits the rows above. The method also takes a refreshList argument that its body ignores, and that is the natural place to hang a real reload.

Take a following feed with eight rows, last fetched 40 seconds ago, where somebody has since published one recipe that sorts first. Today, on return, recipes.Count is 8, OnAppearing does nothing, and the new recipe is absent. If the user then loads further, skip is 8, and because everything has shifted by one, the cloud probably hands back the recipe already in the eighth row, so it appears twice.

With the reload, the same return finds that 40 seconds exceeds 30 and asks for offsets 0 and 4 with the last argument false. That makes eight fresh recipes, which reaches the wanted count, so fetching stops. The new recipe takes the first row, the others move down one, and the former eighth recipe arrives with the next page at offset 8. On the popular feed, 40 seconds is well under 300, so that return fetches nothing, as it does now.

I keep a separate time for this, lastReload, instead of reusing lastRefresh. The latter is set by any second call, including one for the third page, and is set before the call is made. If it drove the decision on return, fetching a deep page would make the top of the feed look fresh when it is not. lastReload moves only once rows starting at offset 0 have come from the cloud and been put on screen. A first load whose cloud call fails therefore leaves it at MinValue, and the next return tries again.

The simplest alternative is to empty both lists and let the existing empty-list path run. I reject it for two reasons. The user would drop from, say, twelve rows to four and lose their place, and a failed fetch would leave a blank page where usable rows had been. Fetching first and touching the layout only with a complete result avoids both.

Another option is one request with a limit as large as the number of rows shown. I don't know whether the service caps the limit, and the page has only ever asked for four at a time. fetchFromTop therefore repeats requests of that size, stopping when it has enough or when a page comes back short. The cost is several sequential calls for someone who has gone far down the list, which I accept because the interval bounds how often it happens.

When the result arrives, replaceRecipes builds a new row for each recipe instead of matching identifiers and keeping old elements. Each row's tap command captures its own recipe, so a kept element would open the old data after an edit. Inserting the new row before removing the old one at the same position also means the content does not collapse while the swap runs, which should keep the scroll position steady. Extra rows are trimmed from the end: if eight were shown and only six remain, the second page has length 2, fetching stops, and two rows go. The recipes list is updated alongside the layout at each step, since deletion relies on the two matching.

Overlap with a running fetch needs care, because the loading flag simply drops a second request. Dropping is right for another page but wrong for a reload, so a reload requested in that state is remembered in reloadAfterLoad and started when the fetch ends. A deletion during a fetch sets the same flag: the result on its way may still contain the deleted recipe, or may have been requested at an offset that no longer fits. The recipe could show briefly, but the follow-up reload corrects it.

The add button uses a different flag, reloadOnReturn, on purpose. If it shared the other one, a fetch finishing while the user is still typing the new recipe would consume the request and reload too early. Keeping it until OnAppearing means the reload happens after the user is back, even inside the 30 seconds. Backing out without saving costs one needless reload, which is harmless.

A reload makes no cached call first, since its whole purpose is to get past older data. If any of its calls throws, nothing has been changed on screen, loading is cleared on the main thread as before, and reloadOnReturn is set so the next appearance tries again. It does not retry at once in a loop, because reloadAfterLoad is cleared before the follow-up starts. What I still have to check is that GetRecipes throws on a lost connection instead of returning an empty array, because an empty answer is taken as an empty feed.

Ordinary paging keeps its behaviour: four rows from the current count, the cached call first, then the cloud call when lastRefresh is old enough. The interval arithmetic moves into refreshDue so that both decisions share the same numbers. The constructor's signature is unaffected, which matters because the profile page and the tabbed page both build this page from a title and a request; the tabs should benefit directly, assuming each one gets OnAppearing when it is selected.

Tests should pin the outcomes and not the flags. With eight rows and an expired interval, returning should request offsets 0 and 4 and show the fresh order; inside the interval it should request nothing unless the add button was used. A throwing cloud call must leave the eight rows in place and be retried on the next return. A deletion arriving mid-fetch must not leave the deleted recipe in the list, and a shorter feed must shed its surplus rows from both lists.

@@ -4,7 +4,9 @@
  * popular feed and, on iOS, the tab icon. Loading runs on a background task. It calls
  * MelderioCloud.GetRecipes with its last argument true, then calls again with false once the
  * refresh interval has passed, the second result replacing the first. The results are appended on
- * the main thread. A loading flag allows one fetch at a time, and the recipes list is kept in step
+ * the main thread. Returning to the page when the feed is stale, or after the add button was used,
+ * fetches the shown rows again from the top and swaps them in place. A loading flag allows one
+ * fetch at a time, and the recipes list is kept in step
  * with the layout's children.
  */
 using System;
@@ -43,6 +45,27 @@
         /// </summary>
         DateTime lastRefresh = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of recipes asked for in one cloud call.
+        /// </summary>
+        const int PageSize = 4;
+
+        /// <summary>
+        /// When rows starting at the top of the feed last came from the cloud. Unlike lastRefresh
+        /// it is not moved by fetching a further page.
+        /// </summary>
+        DateTime lastReload = DateTime.MinValue;
+
+        /// <summary>
+        /// Makes the next appearance reload the rows whatever their age.
+        /// </summary>
+        bool reloadOnReturn = false;
+
+        /// <summary>
+        /// Set when a reload is needed while a fetch is running; it starts when that fetch ends.
+        /// </summary>
+        bool reloadAfterLoad = false;
+
         public RecipePickerPage(string title, PickerRequest request)
         {
             Request = request;
@@ -86,6 +109,8 @@
                     Text = AppResources.Refresh,
                     Icon = "icon_add.png",
                     Command = new Command(() => {
+                        // The user may come back with a new recipe, so the rows are fetched again.
+                        reloadOnReturn = true;
                         clearCache();
                         // Without both a meat and a cut, the user is sent to pick a meat first.
                         // The new request sets only PickForRecipe and a NumberToPop one higher
@@ -120,6 +145,10 @@
                     var element = recipes.Find((RecipeListElement obj)=>{return obj.Recipe.ID.Equals(recipe.ID);});
                     if (recipes.Remove(element))
                         recipeList.Children.Remove(element);
+                    // A fetch already running may still bring the deleted recipe, or start at an
+                    // offset that no longer fits.
+                    if (loading)
+                        reloadAfterLoad = true;
                     clearCache();
                 });
             }, null);
@@ -145,15 +174,30 @@
 
         protected override void OnAppearing()
         {
-            // Only an empty list loads on appearing, so returning to the page keeps the rows
-            // already shown.
-            if (recipes.Count == 0)
+            // Rows already shown stay until a reload has fetched their replacements.
+            if (reloadOnReturn)
+            {
+                reloadOnReturn = false;
+                loadRecipes(true);
+            }
+            else if (recipes.Count == 0)
             {
                 loadRecipes(false);
             }
-        }
-
-        private void addRecipe(MelderioRecipe r)
+            else if (refreshDue(lastReload))
+            {
+                loadRecipes(true);
+            }
+        }
+
+        private bool refreshDue(DateTime last)
+        {
+            // The popular feed goes stale after 5 minutes, other feeds after 30 seconds.
+            int refreshFeedSeconds = Title.Equals(AppResources.PopularText) ? 300 : 30;
+            return last + TimeSpan.FromSeconds(refreshFeedSeconds) < DateTime.Now;
+        }
+
+        private RecipeListElement createRow(MelderioRecipe r)
         {
             var element = new RecipeListElement
             {
@@ -173,24 +217,87 @@
                 })
             });
 
+            return element;
+        }
+
+        private void addRecipe(MelderioRecipe r)
+        {
+            var element = createRow(r);
+
             // Rows are kept in both lists in the same order; deletion finds a row through recipes
             // and removes it from the layout.
             recipes.Add(element);
             recipeList.Children.Add(element);
         }
 
+        private void replaceRecipes(MelderioRecipe[] fresh)
+        {
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                if (i >= recipes.Count)
+                {
+                    addRecipe(fresh[i]);
+                    continue;
+                }
+
+                // The new row goes in before the old one leaves, so the content never collapses
+                // under the user's scroll position.
+                var element = createRow(fresh[i]);
+                recipeList.Children.Insert(i, element);
+                recipeList.Children.RemoveAt(i + 1);
+                recipes[i] = element;
+            }
+
+            // The feed may have become shorter than the list shown.
+            while (recipes.Count > fresh.Length)
+            {
+                int last = recipes.Count - 1;
+                recipeList.Children.RemoveAt(last);
+                recipes.RemoveAt(last);
+            }
+        }
+
+        private async Task<MelderioRecipe[]> fetchFromTop(String uid, Boolean following, Boolean popular, int wanted)
+        {
+            var fresh = new List<MelderioRecipe>();
+            MelderioRecipe[] page;
+            // A short page means the end of the feed.
+            do
+            {
+                page = await MelderioCloud.GetRecipes(uid, Meat?.Name, Cut?.Name, fresh.Count, PageSize, following, popular, false);
+                fresh.AddRange(page);
+            }
+            while (page.Length == PageSize && fresh.Count < wanted);
+
+            return fresh.ToArray();
+        }
+
+        private void startOwedReload()
+        {
+            if (reloadAfterLoad)
+            {
+                reloadAfterLoad = false;
+                loadRecipes(true);
+            }
+        }
+
         private void loadRecipes(Boolean refreshList)
         {
             App currentApp = (App)Application.Current;
 
             if (loading)
+            {
+                // A further page can be asked for again by scrolling; a reload must not be lost.
+                if (refreshList)
+                    reloadAfterLoad = true;
                 return;
+            }
 
             loading = true;
-            // Each fetch starts after the rows already shown, so pages are requested at offsets 0,
-            // 4, 8 and so on.
-            int skip = recipes.Count;
-            int limit = 4;
+            // A further page starts after the rows already shown; a reload starts at the top and
+            // covers at least as many rows as are shown.
+            int shown = recipes.Count;
+            int skip = refreshList ? 0 : shown;
 
             Log.WriteLine(string.Format("loadRecipes count {0}", recipes.Count));
             // The returned task is not awaited, so errors are handled only by the try blocks
@@ -203,64 +310,86 @@
                     Boolean popular = Title.Equals(AppResources.PopularText);
                     // The signed-in user's UID is used unless the request named a User.
                     String uid = currentApp.User?.UID;
-                    int refreshFeedSeconds = 30;
                     if (User != null)
                     {
                         uid = User.UID;
                     }
-                    if (popular)
-                    {
-                        // The popular feed refreshes from the cloud at most every 5 minutes, other
-                        // feeds every 30 seconds.
-                        refreshFeedSeconds = 300;
+
+                    MelderioRecipe[] newRecipes;
+                    bool fromCloud = false;
+                    if (refreshList)
+                    {
+                        // If any call throws, the rows on screen have not been touched.
+                        newRecipes = await fetchFromTop(uid, following, popular, shown);
+                        fromCloud = true;
                     }
-
-                    MelderioRecipe[] newRecipes = await MelderioCloud.GetRecipes(uid, Meat?.Name, Cut?.Name, skip, limit, following, popular, true);
-
-                    try
-                    {
-                        // If the second call throws, the first result is kept; lastRefresh is
-                        // already updated, so no retry happens until the interval passes again.
-                        if (lastRefresh + TimeSpan.FromSeconds(refreshFeedSeconds) < DateTime.Now)
-                        {
-                            lastRefresh = DateTime.Now;
-                            newRecipes = await MelderioCloud.GetRecipes(uid, Meat?.Name, Cut?.Name, skip, limit, following, popular, false);
+                    else
+                    {
+                        newRecipes = await MelderioCloud.GetRecipes(uid, Meat?.Name, Cut?.Name, skip, PageSize, following, popular, true);
+
+                        try
+                        {
+                            // If the second call throws, the first result is kept; lastRefresh is
+                            // already updated, so further pages make no second call until the
+                            // interval passes again.
+                            if (refreshDue(lastRefresh))
+                            {
+                                lastRefresh = DateTime.Now;
+                                newRecipes = await MelderioCloud.GetRecipes(uid, Meat?.Name, Cut?.Name, skip, PageSize, following, popular, false);
+                                fromCloud = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            Log.WriteLine("failed to get recipes from cloud");
                         }
                     }
-                    catch (Exception)
-                    {
-                        Log.WriteLine("failed to get recipes from cloud");
-                    }
 
                     Device.BeginInvokeOnMainThread(()=>
                     {
                         try
                         {
-                            foreach (MelderioRecipe r in newRecipes)
+                            if (refreshList)
                             {
-                                this.addRecipe(r);
+                                replaceRecipes(newRecipes);
                             }
+                            else
+                            {
+                                foreach (MelderioRecipe r in newRecipes)
+                                {
+                                    this.addRecipe(r);
+                                }
+                            }
+
+                            if (fromCloud && skip == 0)
+                                lastReload = DateTime.Now;
                         }
                         catch(Exception ex)
                         {
                             // An error while adding is logged, and loading is still cleared below
                             // so later scrolls can fetch again.
                             Log.WriteLine(string.Format("failed to add recipes {0}", ex.Message));
+                            if (refreshList)
+                                reloadOnReturn = true;
                         }
 
                         loading = false;
-                        // This logs skip, the row count from before this load.
+                        // This logs skip, the offset this load started at.
                         Log.WriteLine(string.Format("loadRecipes finished count {0}", skip));
+                        startOwedReload();
                     });
                 }
                 catch (Exception ex)
                 {
                     Log.WriteLine(string.Format("failed to get recipes {0}", ex));
                     // If the first call fails, clearing loading on the main thread lets a later
-                    // scroll or appearance retry.
+                    // scroll or appearance retry. A failed reload is owed to the next appearance.
                     Device.BeginInvokeOnMainThread(()=>
                     {
                         loading = false;
+                        if (refreshList)
+                            reloadOnReturn = true;
+                        startOwedReload();
                     });
                 }
             });
